After a JPK document has been sent, the completion page of the wizard shows the UPO as read-only text and offers nothing to do with it. The UPO is the official proof of receipt, and a taxpayer normally has to keep it as a file next to the document it confirms. Today that means copying the text out by hand. Let the user save the UPO to a file of their choice straight from the completion page, with a sensible name suggested. This must not be possible when the page shows only a status message instead of a UPO.

When a send succeeds, the handler puts the reference number and status in the title of the completion page, fills syntaxEdit2 with Row["UPO"], and moves the wizard there. That is the last thing the page does for the user. The editor is read-only and fills the page, so anyone who wants the receipt as a file has to select the text, paste it into another program and think up a name.

The text in that editor is not always a UPO. The expression Row["UPO"] as string ?? EdekMessage falls back to the repository's message when the cell holds something other than a string, such as DBNull. That is probably the usual state while the gateway is still processing the document. Saving whatever the editor shows would therefore sometimes produce an XML file containing a plain status sentence, and someone would later mistake it for a receipt. The availability of saving has to follow the cell and not the editor.

I read the cell once into a local, show it with the same fallback as now, and enable a new btnSaveUpo only when that local is not blank. The preview itself does not change: a string still appears as it is, and anything else still gives EdekMessage. An empty string is a small case of its own. It is a string, so the editor stays empty as it does today, but there is nothing worth saving and the button stays disabled. The button also starts disabled, so it never looks usable before a send has filled the page.

When it comes to writing, I take the text from Row["UPO"] again and not from syntaxEdit2.Text. An editor control may normalise line endings or tabs, and a receipt should reach the disk as the exact string the row holds. Row is certain to be there by then, because the page title already reads Row["Status"] before the button can become enabled. I considered saving automatically without asking, but that would put files on disk that the user did not request. A dialog keeps both the decision and the location with them.

For the suggested name I prefer the document's own file over the reference number. Row["Plik"] is already a valid path, while a reference number is a string from outside that would need checking before it could serve as a file name. With Plik set to C:\JPK\JPK_VAT.xml and a UPO of <UPO/>, the present lines show <UPO/> and stop there. The new ones show the same text, enable the button, and open the dialog in C:\JPK with JPK_VAT_UPO.xml filled in. With the UPO cell at DBNull, the present lines show EdekMessage, and so do the new ones, with the button left disabled.

Two details of the dialog matter. SaveFileDialog can change the process's current directory, which could mislead other code that uses relative paths, so I set RestoreDirectory. The write can also fail, for instance on a file held open elsewhere or a folder without write permission. By that point the document has already been accepted, and an unhandled exception there would look like a failed send. I catch IOException and UnauthorizedAccessException and show the reason in a message box, leaving the page open so another location can be tried. Cancelling the dialog simply returns.

On the layout side, syntaxEdit2 is docked to fill the completion page. Windows Forms docks from the last control in the collection to the first, so a button docked to the bottom and added after the editor takes its strip first and the editor gets the remainder. Adding it before the editor would let the two overlap.

The main form creates this wizard with a Row made from the chosen file, and neither the constructor nor that property is affected. A test should pin down that the button is enabled for a row with a UPO string and disabled for DBNull and for an empty string, that the saved file holds exactly the row's text, and that cancelling writes nothing.

@@ -4,7 +4,8 @@
  * grid page. The signing page shows the XML, takes a certificate by thumbprint, and enables Send
  * only while the confirmation box is checked; Send shows only when moving forward onto that page.
  * Send writes the XML to a file when no Row was given, sends it through JpkRepository with a
- * JpkSender, and shows the reference number, status and UPO on the completion page.
+ * JpkSender, and shows the reference number, status and UPO on the completion page, where a
+ * received UPO can be saved to a file.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,7 @@
 		private HyperLinkEdit hyperLinkEdit1;
 		private LabelControl labelControl3;
 		private SimpleButton btnSend;
+		private SimpleButton btnSaveUpo;
 		private LabelControl labelControl4;
 		private LabelControl labelControl5;
 		private LabelControl labelControl6;
@@ -144,8 +146,41 @@
 			completionWizardPage1.Text = "Numer referencyjny " + ReferenceNumber + ": " + Row["Status"];
 			// A UPO cell that is not a string, such as DBNull, falls back to the repository's
 			// message.
-			syntaxEdit2.Text = Row["UPO"] as string ?? EdekMessage;
+			var upo = Row["UPO"] as string;
+			syntaxEdit2.Text = upo ?? EdekMessage;
+			// Only a UPO can be saved, never the message shown in its place.
+			btnSaveUpo.Enabled = !string.IsNullOrWhiteSpace(upo);
 			wizardControl1.SelectedPage = completionWizardPage1;
+		}
+
+		/// <summary>
+		/// Writes the UPO to a file the user picks; the dialog opens in the folder of the sent
+		/// document and suggests its name with "_UPO" added.
+		/// </summary>
+		private void btnSaveUpo_Click(object sender, EventArgs e)
+		{
+			var document = (string)Row["Plik"];
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Zapisz UPO";
+				dialog.Filter = "Pliki XML (*.xml)|*.xml";
+				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(document);
+				dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(document) + "_UPO.xml";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					// Taken from the row, not the editor, so the file holds the exact text.
+					System.IO.File.WriteAllText(dialog.FileName, (string)Row["UPO"]);
+				}
+				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+				{
+					XtraMessageBox.Show(this, "Nie udało się zapisać UPO: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void wizardControl1_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
@@ -335,6 +370,7 @@
 			hyperLinkEdit1 = new HyperLinkEdit();
 			labelControl3 = new LabelControl();
 			btnSend = new SimpleButton();
+			btnSaveUpo = new SimpleButton();
 			labelControl4 = new LabelControl();
 			labelControl5 = new LabelControl();
 			labelControl6 = new LabelControl();
@@ -449,7 +485,13 @@
 			syntaxEdit2.Dock = DockStyle.Fill;
 			syntaxEdit2.Lexer = xmlParser1;
 			syntaxEdit2.ReadOnly = true;
+			btnSaveUpo.Dock = DockStyle.Bottom;
+			btnSaveUpo.Text = "Zapisz UPO";
+			btnSaveUpo.Enabled = false;
+			btnSaveUpo.Click += btnSaveUpo_Click;
+			// The button goes in after the editor, so it is docked first and the editor fills the rest.
 			completionWizardPage1.Controls.Add(syntaxEdit2);
+			completionWizardPage1.Controls.Add(btnSaveUpo);
 
 			// Jpk2MF
 			ClientSize = new Size(640, 520);
